When two synced objects hold a list, the comparison looks only at the list's Count and Capacity. Replacing an item goes unnoticed, and identical lists with different spare capacity count as changed. Arrays recurse without end. Lists and arrays should be compared position by position, with each differing item reported under its index, so that sync picks up real edits. An item present on one side only has null on the other, and items of unrelated types at one position count as a replacement. A differing length still appears as Count; Capacity no longer appears for lists.

CompareObjects takes the type of obj1 and walks its public properties and marked fields. When a member holds a non-string class value on both sides, that value goes back through CompareObjects. A List<T> is such a value, so it is treated like any other object with properties. Its indexer is filtered out by the GetIndexParameters check, which leaves Count and Capacity as the whole basis for comparison. The comment above the property loop says as much.

That gives wrong answers in both directions. Take a list of 1, 2, 3 against a list of 1, 5, 3, both with capacity 4. Count is 3 on both sides and Capacity is 4 on both sides, so the nested dictionary is empty and the member is left out. The edit is lost. Now take two lists holding the same items, one with capacity 4 and the other with capacity 8. Nothing a user cares about differs, yet the member is reported with a nested Capacity entry.

Arrays are worse. An array exposes a public SyncRoot property that returns the array itself. It is a non-null class value on both sides, so the property loop hands the same pair of arrays back to CompareObjects, which reaches SyncRoot again, and this goes on until the stack runs out. An array needs the same treatment as a list, and once its items are compared directly, SyncRoot is never read.

I put the decision in CompareObjects itself, just after the type is known, instead of in the property and field loops. That way a list passed in directly, a list held by a member and a list inside another list all take the same route. The test is that the first value is an array or a List<T> and the second is any IList. A null second argument fails that test and falls through to the member walk, so the existing remark about TargetException still holds. A List<T> against an array, possible when a member is declared as an interface, now compares by item instead of failing on a property the array does not have.

I considered accepting every IList on the first side too, and decided against it. A custom collection class may carry its own marked members, and switching it to items only would silently drop those from the result. Such classes keep the member walk they get today, and the comment in the property loop should say that this is now the remaining limit. Simply skipping Capacity would not be enough either, because it cures the false positive and leaves the lost edit.

Comparing an item needs the same rule the two loops already apply: recurse into class values present on both sides, otherwise use Equals. That rule is written out twice now, and a third copy would be asking for drift. I move it into one helper, CompareValues, which the property loop, the field loop and the item loop all call. The name for a property or field is still the SyncProperty Name if there is one and the member name otherwise, and the Change built for each case has the same contents as before.

For the result I keep the Count entry when lengths differ, since code reading nested changes may already look for it. Each item goes under its index as a string, so it cannot collide with Count. With 1, 2, 3 against 1, 5, 3 the nested dictionary holds one entry, key 1, from 2 to 5. With 1, 2 against 1, 2, 3 it holds Count from 2 to 3 and key 2 from null to 3. The lists with equal items and different capacities produce nothing, so their member is not reported.

A position that exists on one side only reads as null on the other. If the extra item is itself null, no index entry appears, but Count still shows the difference. The comparison is strictly positional: taking out the first item makes later positions differ as well. Matching moved items would need some notion of identity, and nothing here supplies one.

Items of different classes at the same position need care. Walking the first item's properties against an unrelated object makes GetValue throw, and today such lists compare without trouble because their items are never touched. So when the second item is not an instance of the first item's type, the whole item is reported as replaced. One risk remains: an item with a public property pointing back to its owner would now be followed in a circle. SyncIgnore is the existing way to exclude such a property, and the item classes still have to be checked for it.

Tests should pin the replaced item, the equal lists with different capacity, growth and shrinkage with their Count entry, a null appended at the end, mixed item classes, a nested object whose single property differs, and an array member that finishes. Whatever consumes the nested changes probably joins the keys into a path, so it has to be checked that a numeric segment is acceptable there. A multi-dimensional array is still unsupported: reading its items by a single index throws an ArgumentException, which is at least a clearer failure than a stack overflow.

@@ -3,9 +3,11 @@
  * keyed by member name. Public properties count unless marked SyncIgnore or indexed, and public
  * fields count only when marked SyncProperty. A SyncProperty Name replaces the member name as the
  * key. Non-string class values present on both sides are compared recursively and kept only when
- * something nested differs; everything else goes through object.Equals.
+ * something nested differs; everything else goes through object.Equals. A List<T> or array is
+ * compared item by item, with the index as the key, plus a Count entry when the lengths differ.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,14 @@
             // The member list comes from obj1's type alone, so obj1 must be non-null and obj2 must
             // have the same members; a null obj2 makes GetValue throw TargetException.
             var type = obj1.GetType();
+            // Lists and arrays are the exception: their items count, not their members.
+            var isList = type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+            if (isList && obj2 is IList)
+            {
+                ProcessItems((IList)obj1, (IList)obj2, differences);
+                return differences;
+            }
+
             ProcessProperties(obj1, obj2, type, differences);
             ProcessFields(obj1, obj2, type, differences);
 
@@ -36,29 +46,14 @@
 
         private static void ProcessProperties(object obj1, object obj2, Type type, Dictionary<string, Change> differences)
         {
-            // Dropping indexers means a List<T> is compared by its Count and Capacity properties
-            // only, not item by item.
+            // Dropping indexers means a collection other than a List<T> or array is compared by its
+            // plain properties only, not item by item.
             foreach (var prop in type.GetProperties().Where(p => p.GetCustomAttribute<SyncIgnore>() == null && p.GetIndexParameters().Length == 0))
             {
                 var syncProps = prop.GetCustomAttribute<SyncPropertyAttribute>();
                 var value1 = prop.GetValue(obj1);
                 var value2 = prop.GetValue(obj2);
-                string name = syncProps?.Name ?? prop.Name;
-
-                if (value1 != null && value2 != null && IsComplexType(value1))
-                {
-                    var nestedDifferences = CompareObjects(value1, value2);
-                    if (nestedDifferences.Count > 0)
-                    {
-                        // OldValue and NewValue keep the whole objects; PathName is never set by
-                        // this class.
-                        differences[name] = new Change { OldValue = value1, NewValue = value2, NestedChanges = nestedDifferences };
-                    }
-                }
-                else if (!Equals(value1, value2))
-                {
-                    differences[name] = new Change { OldValue = value1, NewValue = value2 };
-                }
+                CompareValues(syncProps?.Name ?? prop.Name, value1, value2, differences);
             }
         }
 
@@ -70,20 +65,43 @@
 
                 var value1 = field.GetValue(obj1);
                 var value2 = field.GetValue(obj2);
-                string name = syncProps.Name ?? field.Name;
+                CompareValues(syncProps.Name ?? field.Name, value1, value2, differences);
+            }
+        }
 
-                if (value1 != null && value2 != null && IsComplexType(value1))
+        private static void CompareValues(string name, object value1, object value2, Dictionary<string, Change> differences)
+        {
+            if (value1 != null && value2 != null && IsComplexType(value1))
+            {
+                var nestedDifferences = CompareObjects(value1, value2);
+                if (nestedDifferences.Count > 0)
                 {
-                    var nestedDifferences = CompareObjects(value1, value2);
-                    if (nestedDifferences.Count > 0)
-                    {
-                        differences[name] = new Change { OldValue = value1, NewValue = value2, NestedChanges = nestedDifferences };
-                    }
+                    // OldValue and NewValue keep the whole objects; PathName is never set by
+                    // this class.
+                    differences[name] = new Change { OldValue = value1, NewValue = value2, NestedChanges = nestedDifferences };
                 }
-                else if (!Equals(value1, value2))
+            }
+            else if (!Equals(value1, value2))
+            {
+                differences[name] = new Change { OldValue = value1, NewValue = value2 };
+            }
+        }
+
+        private static void ProcessItems(IList list1, IList list2, Dictionary<string, Change> differences)
+        {
+            CompareValues("Count", list1.Count, list2.Count, differences);
+            for (int i = 0; i < Math.Max(list1.Count, list2.Count); i++)
+            {
+                var item1 = i < list1.Count ? list1[i] : null;
+                var item2 = i < list2.Count ? list2[i] : null;
+                // Unrelated types share no members to walk, so the item counts as replaced.
+                if (item1 != null && item2 != null && !item1.GetType().IsInstanceOfType(item2))
                 {
-                    differences[name] = new Change { OldValue = value1, NewValue = value2 };
+                    differences[i.ToString()] = new Change { OldValue = item1, NewValue = item2 };
+                    continue;
                 }
+
+                CompareValues(i.ToString(), item1, item2, differences);
             }
         }
 
